Scripts sent to the editor page have their \r, \n and \t sequences doubled, unless a tagged base64 payload appears anywhere in them, in which case nothing is. The caller has no say in this. A script that carries a payload next to plain text therefore loses the backslashes of that text, and a script whose literals are already correct JavaScript, such as embedded JSON, is altered on the way out. Callers should be able to decide, per script, whether this treatment applies. Calls that express no preference must send exactly what they send today.

Both forms of ExecJsAsync make the same decision before they hand a script to the callback: if the text does not contain base64tag, it goes through escapeJs, otherwise it is sent as written. escapeJs doubles the backslash of every literal \r, \n and \t, so that raw text pasted into a JavaScript string literal keeps those two characters instead of turning into a control character. That is a guess about what the script contains, made from a single marker, and it is wrong in two directions.

The first wrong case is a mixed script. Take a call with two template-literal arguments, the first a tagged payload and the second the raw text C:\new. The marker is found, so nothing is escaped, and JavaScript reads the second argument as C:, a line break and ew. The same second argument in a script without a payload goes out as C:\\new and arrives intact. Whether plain text survives thus depends on an unrelated neighbour in the same script.

The second wrong case is a script that is already right. If I serialize a string holding a, a line feed and b with ObjToJson, I get "a\nb" in quotes, which is a perfectly good JavaScript literal. Placed in a script without a payload, it leaves as "a\\nb", and the page sees a backslash and an n where the line feed should be. A correctly written path literal fares no better: "C:\\new" becomes "C:\\\new", because the replacement matches the second backslash together with the n, and JavaScript then reads C:\ followed by a line break and ew.

No automatic rule settles both. The text "\n" in a script may be raw text that needs doubling or a deliberate escape that must be left alone, and the characters are identical. Only the caller knows which it is, so the decision has to be an input. I want three answers: today's rule, always escape, and never escape. A boolean covers only two of them, and a nullable boolean would cover three but read poorly at the call site, so I use a small enum, JsEscaping, with Auto, Always and Never.

One tempting alternative is to drop the marker test altogether and always escape. The payload itself would not mind: neither the tag nor the base64 alphabet contains a backslash, so escapeJs cannot alter it. But a script with a payload is sent verbatim today, and someone may have written deliberate \n escapes beside it. Changing that silently would trade one surprise for another. Always gives the mixed script what it needs without touching anyone who has not asked.

The other alternative is to tell callers to wrap every awkward value as base64. That works only where the page function unwraps the tag, which I would have to check for each function, and it does nothing for a script that simply contains a proper literal. It would also use the marker as a hidden switch, which is the very thing that makes the present behaviour hard to predict.

The parameter goes last in both forms and defaults to JsEscaping.Auto. Existing callers pass a script and the callback, for example TextDocument_SetText with plain text and TextDocument_InsertSnippet with a wrapped snippet, and those calls keep compiling and keep sending the same strings. The first is still escaped, and the second, once its snippet is tagged, still goes out as written. The result side is untouched: the plain form goes on discarding the callback's answer, and the generic form goes on returning None or the deserialized value.

Since the two forms repeat the same test, I put the choice in one private helper, prepareJs, and have both call it. Three modes written out twice would invite them to drift apart. The helper is a switch expression in which Auto holds the present condition unchanged, Always calls escapeJs, and Never returns the script. A value outside the enum throws ArgumentOutOfRangeException, since quietly treating a bad cast as Auto would hide a mistake; because both methods are async, that surfaces when the returned task is awaited.

With that in place the examples come out as intended. The mixed script under Always sends the payload unchanged and the second argument as C:\\new, which the page reads as C:\new. The JSON literal under Never leaves as "a\nb", and the page gets a real line feed. The path literal "C:\\new" under Never stays as it is and is read as C:\new. Under Auto all three behave as they do now, flaws included, because that is what not choosing has to mean.

Always is not meant for scripts that are already escaped: it doubles a correct \n exactly as Auto does when there is no payload. Nor does any mode deal with other characters, such as a backtick inside a template literal; escapeJs only knows the three sequences, and I leave that scope alone. The enum comments say which kind of script each mode is for, so that nobody reads Always as simply the more careful option.

Some comments have to follow. The description of base64tag says its presence switches off escaping for the whole script, which is true only under Auto from now on, and the summary at the top states flatly that scripts are escaped before sending. ObjToJson also deserves a remark, since its output is the most natural thing to embed as a literal and the default mode damages its line breaks. I keep that as documentation and do not alter what the serializer produces.

Tests can use a callback that records the string it receives, so no page is needed. They should pin all three modes for a script with a payload and one without, in both forms, and check that omitting the argument equals passing Auto. The most valuable assertions are the mixed script under Always, with its payload compared character for character, and "C:\\new" under Never. One more case should cast an undefined number to JsEscaping and expect the exception on await, with the callback never invoked.

@@ -1,7 +1,8 @@
 /*
  * Bridges .NET code and a JavaScript editor page through a caller-supplied execJsAsync callback,
  * which runs a script string and returns its result as an optional JSON string. ExecJsAsync
- * escapes scripts before sending them and, in the generic form, deserializes the returned JSON
+ * escapes scripts before sending them, as far as the caller's JsEscaping value asks for it, and,
+ * in the generic form, deserializes the returned JSON
  * with JsonToObj. Text that could break an embedded script is wrapped as tagged base64 by
  * Str2Base64IfNotNullOrWhiteSpace and unwrapped by Base642StrIfEncoded. The WebContent methods
  * read embedded manifest resources, and the Destructure methods turn JSON requests from the page
@@ -20,8 +21,8 @@
   static class JsInterop
   {
     /// <summary>
-    /// Marker placed before and after a base64 payload; its presence anywhere in a script also
-    /// switches off escapeJs for that whole script.
+    /// Marker placed before and after a base64 payload; under JsEscaping.Auto its presence anywhere
+    /// in a script also switches off escapeJs for that whole script.
     /// </summary>
     const string base64tag = "_x_x_base64_x_x_";
 
@@ -36,23 +37,44 @@
         .Replace("\\n", "\\\\n")
         .Replace("\\t", "\\\\t");
 
+    /// <summary>
+    /// Returns the script text to send for the given escaping. A tagged base64 payload contains no
+    /// backslash, so it comes through unchanged in every mode.
+    /// </summary>
+    static string prepareJs(string js, JsEscaping escaping) =>
+        escaping switch
+        {
+          // Skipped when a tagged base64 payload is present, so the whole script is sent as written.
+          JsEscaping.Auto => js.Contains(base64tag) ? js : escapeJs(js),
+          JsEscaping.Always => escapeJs(js),
+          JsEscaping.Never => js,
+          _ => throw new ArgumentOutOfRangeException(nameof(escaping))
+        };
+
     //Usage: var success = await ExecJsAsync<SomeType>(js, execJsAsync);
+    //Usage: await ExecJsAsync(js, execJsAsync, JsEscaping.Never);
+    /// <summary>
+    /// Runs the script without reporting a result; escaping decides whether its backslash-r,
+    /// backslash-n and backslash-t sequences are doubled first.
+    /// </summary>
     public static async Task ExecJsAsync(string js,
-        Func<string, Task<Option<string>>> execJsAsync)
-    {
-      // Skipped when a tagged base64 payload is present, so the whole script is sent as written.
-      if (!js.Contains(base64tag)) js = escapeJs(js);
+        Func<string, Task<Option<string>>> execJsAsync,
+        JsEscaping escaping = JsEscaping.Auto)
+    {
+      js = prepareJs(js, escaping);
       // The result is discarded, so a None from the callback goes unreported.
       _ = await execJsAsync(js);
     }
     /// <summary>
     /// Returns None when the callback yields None; otherwise the JSON text is deserialized into T,
-    /// which throws if the JSON does not fit T.
+    /// which throws if the JSON does not fit T. The escaping applies to the script only, never to
+    /// the returned JSON.
     /// </summary>
     public static async Task<Option<T>> ExecJsAsync<T>(string js,
-        Func<string, Task<Option<string>>> execJsAsync)
-    {
-      if (!js.Contains(base64tag)) js = escapeJs(js);
+        Func<string, Task<Option<string>>> execJsAsync,
+        JsEscaping escaping = JsEscaping.Auto)
+    {
+      js = prepareJs(js, escaping);
       var success = await execJsAsync(js);
       return success.IsSome(out var result) ?
         Option<T>.Some(JsonToObj<T>(result)) : Option<T>.None;
@@ -132,6 +154,10 @@
       return text;
     }
 
+    /// <summary>
+    /// Line breaks and tabs inside strings come out as JSON escapes, so a script that embeds the
+    /// result directly as a literal should be run with JsEscaping.Never.
+    /// </summary>
     public static string ObjToJson<T>(T obj) => JsonSerializer.Serialize(obj);
 
     /// <summary>
@@ -213,6 +239,31 @@
   }
 
   /// <summary>
+  /// How ExecJsAsync treats literal backslash-r, backslash-n and backslash-t sequences in a script
+  /// before sending it.
+  /// </summary>
+  enum JsEscaping
+  {
+    /// <summary>
+    /// Doubles their backslashes unless the script holds a tagged base64 payload, in which case all
+    /// of it is sent as written. This is the default.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Doubles their backslashes even when a tagged base64 payload is present; for scripts that
+    /// carry raw text next to a payload.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Sends the script as written; for scripts whose literals are already valid JavaScript, such
+    /// as embedded JSON.
+    /// </summary>
+    Never
+  }
+
+  /// <summary>
   /// Property names are lowercase to equal the JSON keys, since System.Text.Json matches names
   /// case-sensitively by default.
   /// </summary>
